WAV export goes wrong without any sign once the output grows past 4 GiB, which a long multichannel capture or a short signal with many repetitions can reach. All the samples are written, but the sizes in the file header wrap around, so a reader takes hours of audio for a minute or so, or rejects the file. Such exports should come out as files whose header states their true length, in the established 64 bit variant of WAV. Any export that fits the ordinary format today must stay byte for byte as it is.

The weakness is in how the header states sizes. The data size is worked out correctly as a long, from frames, repetitions and block alignment, and is then cast to uint twice: once inside the RIFF size, once as the size of the data chunk. In C#'s default unchecked context such a cast just drops the high bits. The loops that follow know nothing of this and write every frame of every repetition, so the file is complete on disk while its header describes a much smaller one.

Take two channels of 48000 frames each at 48000 Hz in 24 bit, written 15000 times. Block alignment is 6 bytes, the total is 720,000,000 frames, and the data comes to 4,320,000,000 bytes. The present lines write a data size of 25,032,704 and a RIFF size of 25,032,740. A reader that trusts the header sees about 87 seconds of a signal that runs for over four hours, and the stated size is not even a whole number of frames.

There is a subtler case just at the edge. With one 16 bit channel and a plain 16 byte format chunk, the RIFF size is the data size plus 36. At 4,294,967,260 bytes of data the data size still fits into 32 bits, but the RIFF size is 4,294,967,296 and is written as 0. So the decision has to look at the RIFF size, the larger of the two, and not at the data size alone.

One way out is to refuse anything beyond the limit with an exception. That is honest, but it turns an export whose samples are already at hand into a failure, and the caller can do little except split the signal. Splitting into several files here is no better, because the method is given one file name and callers expect one file. The ordinary format simply has no room for the number, so a format that does is the real answer.

RF64 is that format, and it is a small step from what is written now. The file starts with RF64 instead of RIFF, the 32 bit size fields hold 0xFFFFFFFF, and a ds64 chunk directly after WAVE carries the RIFF size, the data size and the sample count as 64 bit numbers. The fmt chunk and the samples are laid out exactly as before. That means the sample loops need no change at all; only what precedes them does.

I don't want RF64 for everything. Support for it among readers is narrower than for plain WAV, and files that fit today are correct as they stand. So the switch happens only when the RIFF size is greater than uint.MaxValue. A size equal to that maximum still fits the field and stays RIFF, which keeps the rule simple: whatever has a truthful header now keeps precisely that header.

I also considered reserving space with a JUNK chunk in every file and turning it into ds64 at the end if needed. That is useful when a recorder does not know the length in advance. Here frames and repetitions are both known before the file is opened, so the right header can be chosen straight away, and a reserved chunk would alter the bytes of every ordinary export for nothing.

With RF64 the header has two independent variations, plain or extensible format and 32 or 64 bit sizes. Piling the second into the body of the public method would make it hard to see that the sizes agree with each other. I therefore move the header into a method of its own, which receives the format tag, the layout values and the total frame count and derives block alignment, data size and RIFF size in one place. The public method then only needs the total frames and no longer carries byte arithmetic it does not use.

The RIFF size in the ds64 chunk has to include the ds64 chunk itself, an 8 byte chunk header and 28 bytes of content, so it is 36 more than the figure used for the decision. For the example above that gives 4,320,000,072, with a data size of 4,320,000,000 and a sample count of 720,000,000. The file on disk is 8 bytes longer than the RIFF size, 4,320,000,080 bytes, as it should be. The sample count is per channel, so it is the frame total and not that total multiplied by the channels.

Once a file is RF64, both 32 bit fields get the marker, even in the edge case where the data size alone would still fit. The ds64 chunk carries the true data size in either case, and one rule for both fields is easier to read and to check than a choice for each. The extensible layout needs no special treatment: its format chunk is 40 bytes instead of 16, this enters the RIFF size as before, and the switch simply comes 24 bytes of data earlier.

For small files I can check the arithmetic by hand. One channel of four 16 bit samples, written once, has 8 bytes of data. The present lines give a RIFF size of 44 and a data size of 8; the new ones compute the same 44, find it well below the limit and write RIFF, WAVE, fmt and data in the same order with the same values. The extensible fields, including the channel mask and the subtype bytes, move over unchanged.

The signature stays as it is, so callers compile and pass what they pass today. The recorder export, for instance, hands over the full channel length with a single repetition, and only a very long recording there would ever see the new format. One thing still has to be checked: if the program reads its own exports back, its reader probably expects RIFF and would have to learn RF64 before such large files can be loaded again. The present header already misleads it for those, so nothing that works is lost.

Two neighbouring matters stay out on purpose. A 24 bit file with an odd number of data bytes ends without a pad byte, and the byte rate is still multiplied as an int. Both concern files of any size, and altering the first would change the bytes of ordinary exports, which is exactly what I promise to leave alone.

Tests should first pin the ordinary header: a short plain file and a short multichannel one, compared field by field with the values above, beginning with RIFF and containing no ds64. The large case costs over 4 GiB of disk if it goes through the public method, so it belongs among slow tests that are run on demand: a short block with many repetitions, checking the RF64 id, both markers, the three 64 bit numbers and the file length. The pair of totals on either side of the limit is worth pinning too, since an off-by-one in the comparison would show only there.

@@ -8,13 +8,20 @@
     /// <summary>
     /// Writes sample data to a WAV file: each array of <c>channels</c> is one channel, in units
     /// of digital full scale (1.0 is full scale), multiplied by its channel's gain and quantized
-    /// to the file's bit depth.
+    /// to the file's bit depth. A file too large for the 32 bit sizes of a RIFF header is written
+    /// as RF64, which states its sizes as 64 bit numbers.
     /// </summary>
     public static class WriteWaveFile
     {
         private const ushort FormatPcm = 1;
         private const ushort FormatIeeeFloat = 3;
         private const ushort FormatExtensible = 0xFFFE;
+
+        // Every chunk starts with an id of 4 bytes and a size of 4 bytes.
+        private const int ChunkHeaderSize = 8;
+        private const int Ds64Size = 28;
+        // Fills the 32 bit size fields of an RF64 file: the true size is in the ds64 chunk.
+        private const uint SizeInDs64 = 0xFFFFFFFF;
 
         /// <param name="sampleRate">The rate the samples were taken at.</param>
         /// <param name="numSamples">How many samples of each channel to write (at most the channel's length).</param>
@@ -23,7 +30,7 @@
         /// <param name="bitDepth">16 or 24 bit integer samples, or 32 bit float samples.</param>
         /// <param name="audioType">A multichannel type is written in the extensible WAV format with a channel mask.</param>
         /// <param name="decimation">Every n-th sample is written, at sampleRate / n.</param>
-        /// <param name="repetitions">How many times the samples are written one after another.</param>
+        /// <param name="repetitions">How many times the samples are written one after another; the file may exceed 4 GiB.</param>
         /// <param name="dither">Whether triangular dither of one step is added before integer samples are rounded.</param>
         /// <param name="channels">The samples, one array per channel.</param>
         /// <param name="gains">A factor per channel, or null for 1.</param>
@@ -45,9 +52,7 @@
             foreach (double[] channel in channels)
                 length = Math.Min(length, channel.Length);
             int frames = (length + decimation - 1) / decimation;
-            int bytesPerSample = bits / 8;
-            int blockAlign = bytesPerSample * channelCount;
-            long dataBytes = (long)frames * repetitions * blockAlign;
+            long totalFrames = (long)frames * repetitions;
             bool extensible = audioType.ToString().IndexOf("Multi", StringComparison.OrdinalIgnoreCase) >= 0 || channelCount > 2;
             int rate = (int)Math.Round(sampleRate / decimation);
 
@@ -81,30 +86,8 @@
 
             using (var writer = new BinaryWriter(File.Create(fileName), Encoding.ASCII))
             {
-                int fmtSize = extensible ? 40 : 16;
-                writer.Write(Encoding.ASCII.GetBytes("RIFF"));
-                writer.Write((uint)(4 + 8 + fmtSize + 8 + dataBytes));
-                writer.Write(Encoding.ASCII.GetBytes("WAVE"));
-                writer.Write(Encoding.ASCII.GetBytes("fmt "));
-                writer.Write((uint)fmtSize);
                 ushort format = isFloat ? FormatIeeeFloat : FormatPcm;
-                writer.Write(extensible ? FormatExtensible : format);
-                writer.Write((ushort)channelCount);
-                writer.Write((uint)rate);
-                writer.Write((uint)(rate * blockAlign));
-                writer.Write((ushort)blockAlign);
-                writer.Write((ushort)bits);
-                if (extensible)
-                {
-                    writer.Write((ushort)22);
-                    writer.Write((ushort)bits);
-                    writer.Write(channelCount >= 32 ? 0xFFFFFFFFu : (1u << channelCount) - 1);
-                    // KSDATAFORMAT_SUBTYPE_PCM / _IEEE_FLOAT: the format tag followed by the fixed tail.
-                    writer.Write((uint)format);
-                    writer.Write(new byte[] { 0x00, 0x00, 0x10, 0x00, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71 });
-                }
-                writer.Write(Encoding.ASCII.GetBytes("data"));
-                writer.Write((uint)dataBytes);
+                WriteHeader(writer, format, extensible, channelCount, rate, bits, totalFrames);
                 for (int r = 0; r < repetitions; r++)
                 {
                     for (int i = 0; i < frames; i++)
@@ -116,6 +99,43 @@
             }
         }
 
+        /// <summary>
+        /// Writes everything that precedes the samples: a RIFF header as long as its sizes fit into
+        /// 32 bits, otherwise an RF64 header with a ds64 chunk.
+        /// </summary>
+        private static void WriteHeader(BinaryWriter writer, ushort format, bool extensible, int channelCount,
+            int rate, int bits, long totalFrames)
+        {
+            int blockAlign = bits / 8 * channelCount;
+            int fmtSize = extensible ? 40 : 16;
+            long dataBytes = totalFrames * blockAlign;
+            // The RIFF size counts all that follows it: "WAVE", the fmt chunk and the data chunk.
+            long riffBytes = 4 + ChunkHeaderSize + fmtSize + ChunkHeaderSize + dataBytes;
+            bool rf64 = riffBytes > uint.MaxValue;
+
+            WriteChunkHeader(writer, rf64 ? "RF64" : "RIFF", rf64 ? SizeInDs64 : (uint)riffBytes);
+            writer.Write(Encoding.ASCII.GetBytes("WAVE"));
+            if (rf64)
+                WriteDs64Chunk(writer, riffBytes + ChunkHeaderSize + Ds64Size, dataBytes, totalFrames);
+            WriteChunkHeader(writer, "fmt ", (uint)fmtSize);
+            writer.Write(extensible ? FormatExtensible : format);
+            writer.Write((ushort)channelCount);
+            writer.Write((uint)rate);
+            writer.Write((uint)(rate * blockAlign));
+            writer.Write((ushort)blockAlign);
+            writer.Write((ushort)bits);
+            if (extensible)
+            {
+                writer.Write((ushort)22);
+                writer.Write((ushort)bits);
+                writer.Write(channelCount >= 32 ? 0xFFFFFFFFu : (1u << channelCount) - 1);
+                // KSDATAFORMAT_SUBTYPE_PCM / _IEEE_FLOAT: the format tag followed by the fixed tail.
+                writer.Write((uint)format);
+                writer.Write(new byte[] { 0x00, 0x00, 0x10, 0x00, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71 });
+            }
+            WriteChunkHeader(writer, "data", rf64 ? SizeInDs64 : (uint)dataBytes);
+        }
+
         private static int BitsOf(WavExportBitDepth bitDepth)
         {
             string name = bitDepth.ToString();
@@ -124,6 +144,22 @@
             if (name.Contains("32") || name == "Extended")
                 return 32;
             return 16;
+        }
+
+        private static void WriteChunkHeader(BinaryWriter writer, string id, uint size)
+        {
+            writer.Write(Encoding.ASCII.GetBytes(id));
+            writer.Write(size);
+        }
+
+        private static void WriteDs64Chunk(BinaryWriter writer, long riffBytes, long dataBytes, long totalFrames)
+        {
+            WriteChunkHeader(writer, "ds64", Ds64Size);
+            writer.Write((ulong)riffBytes);
+            writer.Write((ulong)dataBytes);
+            writer.Write((ulong)totalFrames);
+            // No table of further chunk sizes: only the data chunk can be this large.
+            writer.Write(0u);
         }
 
         private static void WriteSample(BinaryWriter writer, double value, int bits)
